The paged health history misbehaves when the requested page number is out of range. A page number below 1, or one past the last page, returns an empty table instead of records. This happens, for example, when a page link is kept after deleting the last record shown on that page, so the list looks empty even though the kid still has history. A very large page number can also overflow the row range. Out-of-range page numbers should fall back to the nearest page that exists. A page size below 1 should be rejected as an invalid argument instead of silently returning nothing.

GetHealPaged turns a 1-based page number into an inclusive row range. It sets lowerlimit to ((pageIndex - 1) * step) + 1 and upperlimit to lowerlimit + step - 1. The query then keeps the ROW_NUMBER rows whose number falls BETWEEN those two values. That is correct for any page that actually holds rows. Nothing checks that pageIndex is one of those pages, and nothing checks step at all.

Take a kid with 31 records and a page size of 15. Page 4 gives a range of 46 to 60, so the table comes back empty, although page 3 still holds row 31. Page 0 gives -14 to 0, which is also empty. Pages like these are easy to reach. After a record is deleted, a page is fetched again with a page index that was chosen earlier. If that delete removed the only row on the last page, the user lands on a page that no longer exists and sees no history at all. Because the multiplication runs unchecked in int, a huge pageIndex such as int.MaxValue with step 15 wraps to a meaningless lowerlimit, and the result is unpredictable.

I want the method to clamp the page number into the range of pages that exist. Anything below 1 becomes 1, and anything past the last page becomes the last page. That requires the row count. TotalHealOfOneKid already counts this kid's rows in KidHealInformation, the same table the paging query reads, so its count and the pages match exactly. I compute the last page in a small private helper. It rounds the count up by the page size, in long arithmetic so a count close to int.MaxValue cannot overflow. It treats a null count as 0, the same way the calling pages do with GetValueOrDefault. A kid with no records still gets one page, so the helper never returns less than 1, and the clamp always has a valid upper bound.

I considered leaving the bounds to the callers, since they already have TotalHealOfOneKid. But each page would have to repeat the same arithmetic, and a caller that skipped it would still get the empty table. Putting the clamp inside GetHealPaged fixes it for every caller at once. I also considered returning an empty table for a page past the end and letting the page redirect. That is the current behaviour and exactly what looks broken, so it is not a fix.

The page size needs its own guard. With step 0 the last-page division would divide by zero. With a negative step the range is nonsense even today. I throw ArgumentOutOfRangeException for step below 1 before anything else runs. That is a visible change: a step of 0 now throws where it used to return an empty table. The callers pass fixed sizes of 15 and 20, so they are not affected.

With the clamp in place, the multiplication can no longer overflow. The clamped page is at most the ceiling of total over step, so (pageIndex - 1) * step stays below the row count, which is an int. The upper limit is a different matter. With a very large step and a lower limit above 1, lowerlimit + step - 1 could still pass int.MaxValue. I compute it in long and cap it at int.MaxValue, which changes nothing for any realistic input.

Here are the examples under the new lines. With 31 records and step 15, the last page is 3. Page 4 becomes page 3 with range 31 to 45, and one row comes back. Page 0 becomes page 1 with range 1 to 15, and the fifteen highest KidInformationID rows come back. Page 2 is unchanged at 16 to 30. A kid with no records gets last page 1, range 1 to 15, and an empty table, exactly as before. In-range requests therefore return the same rows they do today.

There are costs and edge cases. Every page fetch now runs one extra COUNT query on its own connection. TotalHealOfOneKid opens and closes that connection itself, so no connection is left open. The count and the page query are separate statements, so a record inserted or deleted between them can shift the last page by one. In the worst case that gives an empty or short page, which is no worse than today. The clamp only changes the local pageIndex. A caller that displays its own page marker will probably still show the number it asked for, and that may be worth checking on the page that deletes and then refetches. Exceptions from the count propagate the same way the paging reads already do.

The header comment describing the paging pair gains a clause about the clamping. The comment in TotalHealOfOneKid that explains how null is treated now names the new helper as well as the calling pages. The existing comment in GetHealPaged about page 2 with step 15 mapping to rows 16 to 30 stays true, because it describes the mapping after the clamp.

Tests should cover several cases. A page number past the end should return the last page's rows: 31 records, step 15, page 4 gives one row. Page 0 and a negative page should return the first page. A kid with no records should return an empty table without error. A step of 0 should throw ArgumentOutOfRangeException. Page int.MaxValue should return the last page instead of wrapping. The in-range pages should match the current results row for row, including the extra number column.

@@ -4,9 +4,9 @@
  * parameterised command. It then either runs the command itself or hands it to
  * ConnectGetData.GetDataTable. Inserts, updates and deletes target the KidHealInformation table,
  * the single and per-kid lookups read KidHealInfoView, and the paging pair reads the table
- * directly: TotalHealOfOneKid sizes the page links and GetHealPaged fetches one page. Create and
- * Update catch errors and return false, while Delete and the reads let exceptions reach the
- * caller.
+ * directly: TotalHealOfOneKid sizes the page links and GetHealPaged fetches one page, moving a
+ * page number outside the existing range to the nearest existing page. Create and Update catch
+ * errors and return false, while Delete and the reads let exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -185,19 +185,53 @@
             }
 
             // Null or DBNull maps to null; otherwise COUNT(*) arrives as an int, so the cast
-            // holds. The pages in this document call GetValueOrDefault, so null counts as 0.
+            // holds. The calling pages and LastPageOfOneKid call GetValueOrDefault, so null
+            // counts as 0.
             if (result == null || result.GetType() == typeof(DBNull))
             {
                 return null;
             }
             return (int)result;
         }
+        /// <summary>
+        /// Number of the last page for this kid at the given page size. A kid without records
+        /// still has one (empty) page, so the result is never below 1.
+        /// </summary>
+        private int LastPageOfOneKid(string kidID, int step)
+        {
+            int total = TotalHealOfOneKid(kidID).GetValueOrDefault();
+            if (total <= 0)
+            {
+                return 1;
+            }
+            // Round up so a partly filled last page still counts; done in long so a count near
+            // int.MaxValue cannot overflow.
+            return (int)(((long)total + step - 1) / step);
+        }
+
         public DataTable GetHealPaged(int pageIndex, int step, string kidID)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The page size must be at least 1.");
+            }
+            // A page number below 1 or past the last page (for instance one kept after the last
+            // record of that page was deleted) is moved to the nearest existing page, so the
+            // caller gets that page's rows instead of an empty table. Clamping before the
+            // multiplication also keeps a huge pageIndex from overflowing the limits.
+            int lastPage = LastPageOfOneKid(kidID, step);
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            else if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+            }
             // Maps a 1-based page to an inclusive row range: pageIndex 2 with step 15 gives rows
             // 16 to 30, and pageIndex 1 gives rows 1 to 15.
             int lowerlimit = ((pageIndex - 1) * step) + 1;
-            int upperlimit = lowerlimit + step - 1;
+            int upperlimit = (int)Math.Min(int.MaxValue, (long)lowerlimit + step - 1);
             // ROW_NUMBER numbers this kid's rows from the highest KidInformationID down, and
             // BETWEEN keeps only the requested range, so page 1 holds the highest IDs. Each
             // returned row also carries the extra number column.
